Three kinds of user action in our shared controls can only be handled through events: tapping a row in MyListView or SortByListView, tapping a MyViewCell, and finishing text in BorderlessEditor. A page that keeps its logic in a view model needs code-behind just to forward them.

Make each of these actions bindable to a command from XAML or code. A list should hand over the tapped item, a cell its binding context, and the editor its current text. A command that reports it cannot execute must not run. Existing event handlers and controls with no command bound must behave as before.

BorderlessEditor and SortByListView have empty bodies, MyListView has nothing but two empty constructors, and MyViewCell carries only SelectedItemBackgroundColor. For user actions, each of them offers just what its Xamarin.Forms base class offers: Completed on Editor, ItemTapped on ListView, Tapped on ViewCell. All three are plain events, and none of those base classes has a command to match them.

An event can be wired in XAML only to a method of the page or cell, so a view model is out of reach without a small forwarding method. These are exactly the controls where that hurts: choosing a sort order, opening a row and finishing a longer text are all actions a view model wants to hear about. The gap is the same one in four classes, so I want one answer that reads the same in each.

The shape I choose is a bindable ICommand property per control, named after the event it follows: CompletedCommand, ItemTappedCommand on both lists, and TappedCommand on the cell. Each constructor attaches a handler to the inherited event, and that handler passes the command and its argument to a small internal helper, CommandRunner. The platform side needs nothing new, because the commands hang on events that the shared classes already raise. That matters, since a property that waits for a renderer to read it would do nothing until every platform followed.

The argument should be whatever the action is about. For a list that is e.Item from the event arguments, which is safer than reading SelectedItem, because selection can be switched off or changed by another handler. For the cell it is BindingContext, which inside a data template is the row's item, so a list command and a cell command receive the same kind of value. For the editor it is Text as it stands when Completed fires.

I consider a separate parameter property for the cell, as some stock controls have, and leave it out. In a template the binding context is nearly always what one would bind there anyway. In a table view the cell probably inherits the page's view model, and then the command gets that object, which is harmless since the command lives on it. A parameter property can still come later, with the binding context as its fallback.

SortByListView could get its command for free by deriving from MyListView instead of ListView. I decide against that. The Android project registers a renderer for MyListView, and a changed base type could alter which renderer a sort sheet picks up. Declaring the property twice costs a few lines and leaves both class hierarchies alone. The part worth sharing is the execute rule, and that goes into CommandRunner.

That rule is short: do nothing for a missing command, ask CanExecute with the same argument, and only then call Execute. Take a MyListView showing the strings "Ethics" and "Surgery", with a tap on "Ethics". Under the present lines the tap raises ItemTapped with Item "Ethics", and there is no property a command could be bound to. Under the new lines the same tap also calls CanExecute("Ethics") on the bound command, and Execute("Ethics") if the answer is true. If the command refuses "Surgery", a tap on that row raises the event and executes nothing.

For the editor, suppose Text is "Draft note" when the user finishes. Today only Completed goes out, and its arguments carry no text, so a handler has to go back to the control for it. With CompletedCommand bound, the command receives "Draft note" directly. Typing alone triggers nothing, because the handler listens to Completed and not to text changes. An empty editor passes whatever Text holds at that moment, possibly null, so a command that needs content should say so in its CanExecute.

Order is worth a thought. The handler is attached in the constructor, so it sits ahead of any handler a page adds later, and the command runs before the page's own handlers. I could override OnTapped on the cell instead, but then the order would depend on where the base call goes, and the cell would differ from the other three controls. Riding on the event everywhere gives one rule: whenever the event is raised, the command gets its chance.

MyListView has two constructors, and both need the subscription; forgetting the one that takes a ListViewCachingStrategy would leave recycling lists silently without commands. BorderlessEditor, SortByListView and MyViewCell gain an explicit public parameterless constructor in place of the implicit one, so creating them from XAML or code keeps working. CardView derives from MyViewCell and picks up TappedCommand through the implicit base call. If a list and its cells both have a command bound, one tap runs both; that follows from two separate events, and a page should bind only the one it wants.

With no command set, the property is null by default and CommandRunner returns without doing anything, so pages that handle the events today get the same calls with the same arguments. Selection is not touched either, which suits a sort sheet, where the selected row probably shows the current order. A refused command gives no visual sign on the row or in the editor; I keep it that way, since disabling rows is a matter for the cell's look and not for this feature.

Tests should pin down the argument and the refusal for each control. For the editor, calling SendCompleted through IEditorController with Text set should execute the command once with that text. For the lists, a raised row tap should hand over the item, checked for MyListView built through each of its two constructors. For the cell, the binding context should arrive. Each case also wants a command whose CanExecute returns false, expecting no Execute, and a run with no command at all, expecting the event handler to be called and nothing to throw.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace NorveLix.Controls
@@ -55,31 +56,66 @@
     }
 
     /// <summary>
-    /// An editor drawn without its platform border.
+    /// An editor drawn without its platform border. CompletedCommand runs with the current text
+    /// when the user finishes editing.
     /// </summary>
     public class BorderlessEditor : Editor
     {
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(BorderlessEditor));
+
+        public BorderlessEditor()
+        {
+            Completed += (sender, e) => CommandRunner.Run(CompletedCommand, Text);
+        }
+
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
     }
 
     /// <summary>
-    /// A list view without the platform scroll bar.
+    /// A list view without the platform scroll bar. ItemTappedCommand runs with the item of the tapped row.
     /// </summary>
     public class MyListView : ListView
     {
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(MyListView));
+
         public MyListView()
         {
+            ItemTapped += (sender, e) => CommandRunner.Run(ItemTappedCommand, e.Item);
         }
 
         public MyListView(ListViewCachingStrategy strategy) : base(strategy)
         {
+            ItemTapped += (sender, e) => CommandRunner.Run(ItemTappedCommand, e.Item);
+        }
+
+        public ICommand ItemTappedCommand
+        {
+            get => (ICommand)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
         }
     }
 
     /// <summary>
-    /// The list of a sort sheet.
+    /// The list of a sort sheet. ItemTappedCommand runs with the sort option of the tapped row.
     /// </summary>
     public class SortByListView : ListView
     {
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(SortByListView));
+
+        public SortByListView()
+        {
+            ItemTapped += (sender, e) => CommandRunner.Run(ItemTappedCommand, e.Item);
+        }
+
+        public ICommand ItemTappedCommand
+        {
+            get => (ICommand)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
+        }
     }
 
     /// <summary>
@@ -90,16 +126,30 @@
     }
 
     /// <summary>
-    /// A view cell with the background colour of its selected row.
+    /// A view cell with the background colour of its selected row. TappedCommand runs with the
+    /// binding context of the cell when it is tapped.
     /// </summary>
     public class MyViewCell : ViewCell
     {
         public static readonly BindableProperty SelectedItemBackgroundColorProperty = BindableProperty.Create(nameof(SelectedItemBackgroundColor), typeof(Color), typeof(MyViewCell), Color.Default);
 
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(MyViewCell));
+
+        public MyViewCell()
+        {
+            Tapped += (sender, e) => CommandRunner.Run(TappedCommand, BindingContext);
+        }
+
         public Color SelectedItemBackgroundColor
         {
             get => (Color)GetValue(SelectedItemBackgroundColorProperty);
             set => SetValue(SelectedItemBackgroundColorProperty, value);
+        }
+
+        public ICommand TappedCommand
+        {
+            get => (ICommand)GetValue(TappedCommandProperty);
+            set => SetValue(TappedCommandProperty, value);
         }
     }
 
@@ -120,4 +170,18 @@
 
         double MeasureTextSize(string text, double width, double fontSize, string fontName = null);
     }
+
+    /// <summary>
+    /// Runs the commands of the controls above, if one is set and it can execute.
+    /// </summary>
+    internal static class CommandRunner
+    {
+        public static void Run(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+    }
 }
